The help for the upload verb describes each option separately but never shows a complete command. Someone uploading saved results has to work out which paths belong together. The help should include short sample commands for the usual cases: resolver results alone, with containers results from another folder, with saved SAST results, and with manifest files. Parsing and upload behaviour must stay as they are.

The upload verb works from files that already exist, so what a user mostly needs to know is which paths to pass together. The class opens directly with its File Configurations region, and the first documentation comment there says the value is required, that the flag wins over the configuration file, and that a missing file raises an ArgumentException. That is useful to someone reading the source, but nothing at this point gives the command line library a sample invocation it could print for a user.

The library has a mechanism for this: a static property marked with the Usage attribute that returns Example objects, each pairing a sentence with a populated options instance. I prefer it to longer help strings on individual options, because the samples are about combinations and no single option owns them. It also beats a hand-written command string, since the library formats the command from the instance and the option names therefore follow their declarations. The types live in CommandLine.Text, so one extra using directive is needed, from a package the file already depends on.

Four cases seem worth showing. Resolver results alone come first, with a sentence saying that the remaining settings come from the configuration file, because that sample sets no account or server values. The second adds a containers file in a different folder: when neither source gives a containers path, the upload handler searches from the resolver result path, so an explicit value matters mainly when the file lives elsewhere. The third adds saved SAST results and the fourth a manifests folder. I set no credentials in any sample, so the help does not encourage typing them on a command line.

As a concrete case, asking for the upload help today yields no usage samples from this class. With the property in place, the instance whose ResolverResultPath is results/resolver-results.json should be rendered as the verb followed by that option and that path. The instance that also sets ManifestsPath to project should carry both options. Properties left null or false are skipped by the formatter, so the samples stay short. I leave the application alias unset, which makes the library fall back to the assembly name. The help screen is probably built through the library's automatic help text; if it is assembled by hand somewhere, that still has to be checked.

The property is static, read-only and carries no Option attribute, so it does not become a flag and parsed values are unaffected. The configuration handler reads the same instance properties as before. A test should format every example with the library, parse the resulting arguments back, and compare the four path properties with the sample instance, so that a renamed or removed option cannot leave a misleading sample. A second check should confirm that the upload help contains each example's sentence.

@@ -5,6 +5,7 @@
  * configuration file into the upload configuration.
  */
 using CommandLine;
+using CommandLine.Text;
 using ScaAppClient.ServiceClients.ReportExporter.Enums;
 using ScaResolver.CommandLineArgs.CloudConfiguration;
 using ScaResolver.CommandLineArgs.GeneralConfigurations;
@@ -24,6 +25,38 @@
     IReportsConfigurationFlags,
     ICommonConfigurationFlags
 {
+    /// <summary>
+    /// Sample command lines shown in the help of the verb. The option names are taken from the
+    /// option attributes, and properties left unset are omitted from the rendered command.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples => new[]
+    {
+        new Example("Upload resolver results, with the remaining settings taken from the configuration file",
+            new UploadConfigurationFlags
+            {
+                ResolverResultPath = "results/resolver-results.json"
+            }),
+        new Example("Upload resolver results with containers results kept in another folder",
+            new UploadConfigurationFlags
+            {
+                ResolverResultPath = "results/resolver-results.json",
+                ContainersResultPath = "containers/container-results.json"
+            }),
+        new Example("Upload resolver results with saved SAST results",
+            new UploadConfigurationFlags
+            {
+                ResolverResultPath = "results/resolver-results.json",
+                SastResultPath = "results/sast-results.json"
+            }),
+        new Example("Upload resolver results together with the manifest files of a project",
+            new UploadConfigurationFlags
+            {
+                ResolverResultPath = "results/resolver-results.json",
+                ManifestsPath = "project"
+            })
+    };
+
     #region File Configurations
     /// <summary>
     /// Required: the flag wins over the configuration file, the resolved path must name an existing
